A user who doesn't want to answer a survey right now has no way to put it off. Every survey in the local store goes back into the list on each load and counts towards the menu badge. Let pages postpone a survey: it should leave the list and the badge at once and stay away through refreshes and reloads. Pages also need a way to bring all postponed surveys back. Postponing must not touch the stored answers or tell the server anything, and it should be forgotten at sign-out and when the app restarts.

The load loop treats every survey the same way. For each entry in allSurveys it looks up the response by survey.Id and builds a BindableSurvey, with no condition in between. So whatever the local store holds ends up in the model. A page that simply removed an item from the exposed list would gain little, because the next reload would put it back. The model itself has to remember which surveys the user has put off.

I keep that memory as a set of survey ids next to the sorted list. A flag on BindableSurvey would be the obvious alternative, but the loop creates new BindableSurvey objects on each load, so a flag set on the old object would be lost. Storing it on the survey record would survive, but it would alter saved data and might be overwritten when the store is synchronised with the server. An id in memory outlives the objects and leaves both the store and the server alone.

The lifetime of the set needs care. RefreshAsync goes through UnInitialize and then loads again, and the app triggers a refresh when it shows a page. TakeSurveyPageViewModel also calls UnInitialize directly. If UnInitialize emptied the set, a postponed survey would return almost immediately, so it must leave the set alone. NotifySignOut is different: the next person to sign in should not inherit somebody else's choices, so the set is emptied there. Two comments need adjusting as a result, since UnInitialize no longer clears all information and a refresh no longer reloads everything.

Postponing takes the same BindableSurvey argument that pages already pass when they complete a survey or save answers, and it rejects null with an ArgumentNullException. It records the id first and then looks up the entry currently held under that id. I remove that entry and not the caller's object, because a page may have been open across a refresh and still hold an instance from the earlier load. Whether the sorted list would match such an old instance depends on how it compares items, and the lookup avoids relying on that.

If no entry is held under the id, the badge is left as it is. That can happen when a refresh has cleared the collections and its load is still running. Recounting at that moment would show zero for a short while, whereas the load sets the count itself when it completes. Because the id is already in the set, the loop passes over the survey when it reaches it. Postponing the same survey twice is harmless, as the set keeps one copy and the second call finds nothing to remove.

Take three stored surveys with ids a, b and c, each with a response. Under the present lines, every load builds contexts for all three, and the badge ends at 3 whatever the user would prefer. Under the new lines, postponing b leaves a and c with a badge of 2, and a refresh gives the same two again. Restoring empties the set and reloads, so all three come back and the badge is 3.

In the loop, the check sits before the response lookup, so a postponed survey costs no further work. For surveys that are not postponed the path is unchanged, and with an empty set every existing caller gets what it gets today. Restoring goes through RefreshAsync instead of keeping the removed objects aside, so that the surveys return with current data. The cost is a full reload, which seems fair for something a user asks for explicitly.

Tests should pin down that postponing lowers the list and the badge by one, that the survey stays out after a refresh and after UnInitialize followed by a new load, and that restoring brings it back. One case should postpone through an instance obtained before a refresh. Another should sign out, load again and find the survey present. Any test that postpones something should also restore it or sign out, because the set is static and UnInitialize alone does not reset it.

@@ -24,6 +24,11 @@
 		/// The sorted list exposed to the UI; every add or remove must also be made in contextMap.
 		/// </summary>
 		private static readonly ObservableSortedList<BindableSurvey> contexts = new ObservableSortedList<BindableSurvey>(4, new BindableSurvey.Comparer(), true);
+		/// <summary>
+		/// Ids of the surveys the user has put off. Every load leaves them out until they are
+		/// restored or the user signs out.
+		/// </summary>
+		private static readonly ISet<String> postponedSurveyIds = new HashSet<String>();
 		private static readonly BadgeCountProvider badgeCountProvider = new BadgeCountProvider();
 
 		private static Boolean initialized;
@@ -62,7 +67,7 @@
 		}
 
 		/// <summary>
-		///     Clears out any existing information.
+		///     Clears out the loaded surveys. Postponed surveys stay postponed.
 		/// </summary>
 		public static void UnInitialize()
 		{
@@ -77,8 +82,8 @@
 		/// </summary>
 		public static async Task RefreshAsync()
 		{
-			// Clears both collections and the flag so the next call reloads everything. The badge
-			// count is updated only once the load completes.
+			// Clears both collections and the flag so the next call reloads everything except
+			// postponed surveys. The badge count is updated only once the load completes.
 			UnInitialize();
 			await InitializeOnceAsync();
 		}
@@ -133,10 +138,45 @@
 		}
 
 		/// <summary>
+		///     Takes the specified survey out of the model and the badge count until postponed
+		///     surveys are restored, the user signs out or the application restarts.
+		/// </summary>
+		/// <param name="context">
+		///     The context of the survey to postpone.
+		/// </param>
+		public static void PostponeSurvey(BindableSurvey context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException(nameof(context));
+			}
+
+			postponedSurveyIds.Add(context.Survey.Id);
+
+			// A reload may have replaced the caller's instance, so the held entry is removed.
+			BindableSurvey found;
+			if (contextMap.TryGetValue(context.Survey.Id, out found))
+			{
+				RemoveContext(found);
+				CalculateAndSetBadgeCount();
+			}
+		}
+
+		/// <summary>
+		///     Brings back all postponed surveys by reloading the model.
+		/// </summary>
+		public static async Task RestorePostponedSurveysAsync()
+		{
+			postponedSurveyIds.Clear();
+			await RefreshAsync();
+		}
+
+		/// <summary>
 		///     Notifies the model that a sign-out occurred.
 		/// </summary>
 		public static void NotifySignOut()
 		{
+			postponedSurveyIds.Clear();
 			contextMap.Clear();
 			contexts.Clear();
 
@@ -172,6 +212,11 @@
 
 			foreach (Survey survey in allSurveys)
 			{
+				if (postponedSurveyIds.Contains(survey.Id))
+				{
+					continue;
+				}
+
 				SurveyResponse response = allResponses[survey.Id];
 
 				var context = new BindableSurvey
